GenericVisitor gives no sign of what a walk did. A visitor that is still aborted does nothing when executed, and reading Results then yields an empty set that looks like "nothing matched". Results can also come back null after a reset during the walk, or hold a partial set after an exception, all silently. Please make walks diagnosable through standard .NET tracing: how each walk ended, how many nodes it visited, matched and skipped, where it stopped, and when Results reuses an earlier set. It must be silent unless switched on, and results, exceptions and existing calls must stay as they are.

Execute today is a single call to Visit on the root, and Visit returns at once when _abort is set. So an Execute on a visitor that is still aborted looks exactly like one that ran and found nothing. Through Results it is worse: the getter creates an empty set, calls Execute, and hands the empty set back. Whoever debugs that has to step through the walk to learn that no node was ever looked at.

Two more outcomes are hidden in the getter. The check for null after the walk, just before sorting, exists because the set can be gone by then, which happens when something resets the visitor while it is walking; the caller then receives null. And if the filter, the action or an Accept call throws, the exception leaves the getter but the set stays assigned, so the next read skips the walk and returns whatever was gathered before the failure.

I want to report these situations, not alter them. Clearing the set after a failure or returning an empty sequence instead of null would be defensible, but both change what callers get, and the request is for visibility only. The exception still travels up unchanged, because I use a finally block with a completed flag and not a catch.

For the channel I choose a TraceSource named SourceCode.ComponentModel.GenericVisitor. Its default level is off, so nothing is written until someone configures that name. Plain Trace.WriteLine would reach every listener in the process on each walk, and an event on the class would demand code from each user. Being static in a generic class, the field exists once per T, but all of them share the name and therefore the configuration. The trace methods are conditional on TRACE, which is probably defined for this project but still has to be checked.

The natural unit to report is one walk, not one node. A line per node would drown the useful part on a large tree and cost something in the hot path. Visit therefore only bumps integer counters and remembers the type of the node it has just entered; Execute writes one summary at the end. The level is Information when the walk returns normally and Error when it throws. The walk that never starts gets its own Warning, and I return right there, which is the same nothing that Visit does for an aborted visitor today.

The counters run on across walks and Execute reports the difference from the values it saw at the start. Zeroing them at the start would be simpler, but an action may itself call Execute on the same visitor, and the inner call would then wipe the outer totals. With differences the outer summary simply includes the inner walk. I keep the Type of the last node and not the node itself, so the visitor does not hold on to a piece of the model longer than it does now. A null item still fails at item.Accept as before, which is why the type lookup has to tolerate null.

Take a root with three leaf children, all of type T, where the action calls Abort on the second child and Accept passes each child to Visit. Under the present lines the action runs for the root and two children, and the third child is dropped without a word. With the new lines the same three action calls happen and the summary says aborted, visited 3, matched 3, skipped 1. A second Execute on that visitor does nothing now; it will still do nothing, but with a warning that the visitor is still aborted.

Now take a filter that accepts two nodes and throws on the third while Results is being read. Today the exception surfaces, and the next read quietly returns two items. Afterwards the exception surfaces just the same, preceded by an Error event with visited 3, matched 2 and the type of the third node, and the next read returns the same two items along with a Verbose event saying it reuses 2 already collected. The last node is the last one entered, so if a parent fails after its children return, the name points at a child; the wording stays at "last node" for that reason.

The summaries also expose repeated work. One caller sets Filter, calls Execute and then enumerates Results, and since Execute alone collects nothing, the tree is walked twice. Two Information events will make that plain. I leave that caller alone. The cost with tracing off is a few integer operations per node and one small argument array per walk, which I accept without an extra level check.

Tests should attach a listener to the source and pin down the counts for a completed, an aborted and a throwing walk, the warning for a visitor that is still aborted, and the warning when an action sets Filter during a Results read. Each should also assert that the returned items, the null and the exception type are what they are today. One more test should run with the source unconfigured and expect no output at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Executes a visitor over the model item.
@@ -30,6 +31,19 @@
         private bool _abort;
 
         /// <summary>
+        /// Reports on walks. Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SourceCode.ComponentModel.GenericVisitor");
+        /// <summary>
+        /// Running totals over all walks of this visitor. Execute reports the difference, so that
+        /// a nested Execute does not spoil the totals of the outer one.
+        /// </summary>
+        private int _visitedCount;
+        private int _matchedCount;
+        private int _skippedCount;
+        private Type _lastVisited;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="T:GenericVisitor`1"/>
         /// </summary>
         public GenericVisitor(IVisitable root)
@@ -90,11 +104,38 @@
         }
 
         /// <summary>
-        /// Executes the visitor.
+        /// Executes the visitor and traces a summary of the walk. While the visitor is aborted
+        /// it only traces a warning.
         /// </summary>
         public void Execute()
         {
-            ((IVisitor)this).Visit(_root);
+            if (_abort)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Walk of {0} from {1} not started: the visitor is still aborted.",
+                    typeof(T).Name, _root.GetType().Name);
+                return;
+            }
+
+            int visited = _visitedCount;
+            int matched = _matchedCount;
+            int skipped = _skippedCount;
+            bool completed = false;
+
+            try
+            {
+                ((IVisitor)this).Visit(_root);
+                completed = true;
+            }
+            finally
+            {
+                _trace.TraceEvent(completed ? TraceEventType.Information : TraceEventType.Error, 2,
+                    "Walk of {0} from {1} {2}: visited {3}, matched {4}, skipped {5}, last node {6}.",
+                    typeof(T).Name, _root.GetType().Name,
+                    completed ? (_abort ? "aborted" : "completed") : "failed",
+                    _visitedCount - visited, _matchedCount - matched, _skippedCount - skipped,
+                    _lastVisited == null ? "null" : _lastVisited.Name);
+            }
         }
 
         /// <summary>
@@ -109,6 +150,19 @@
                     _filterItems = new HashSet<T>();
 
                     Execute();
+
+                    if (_filterItems == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Results of {0} from {1} is null: the visitor was reset during the walk.",
+                            typeof(T).Name, _root.GetType().Name);
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Results of {0} from {1} reuses {2} items already collected.",
+                        typeof(T).Name, _root.GetType().Name, _filterItems.Count);
                 }
 
                 //perform sorting if required
@@ -129,8 +183,12 @@
         {
             if (_abort)
             {
+                _skippedCount++;
                 return;
             }
+
+            _visitedCount++;
+            _lastVisited = item == null ? null : item.GetType();
 
             T matchedItem = default(T);
 
@@ -139,6 +197,7 @@
                 matchedItem = Apply((T)item);
                 if (matchedItem != null)
                 {
+                    _matchedCount++;
                     if (Action != null) { Action(matchedItem); }
                     if (_filterItems != null) { _filterItems.Add(matchedItem); }
                 }
